The boss's HP stage can lag behind its actual health. A single heavy hit that takes it from above half HP to below a fifth only puts it in the low stage. It keeps that slower action speed until another hit lands, and then goes through a second injured reaction. We want the stage to match the remaining HP as soon as a non-lethal hit lands, with one injured reaction per hit, for both player bullets and the big skill. Thresholds, speeds, hit effects and forward-only progression should stay as they are.

The boss has three HP stages, normal, low and dange, and each step forward sets a higher currentActionSpeed and starts the injured state. The decision to step is made in two places, toBigSkillHurt and OnTriggerEnter. Both use the same shape: if hpState is normal, test against half of totalHp; otherwise, if it is low, test against a fifth. Because the second test sits behind an else-if on the stage the boss had when the hit arrived, one hit can never move it more than one stage.

That matters when damage is large compared with totalHp. Take totalHp 1000 and actionSpeedRate 1.25, with the boss at 600 and in the normal stage. A big skill leaves it at 150. The present code enters the first branch, sees 150 below 500, sets HP_STATE_LOW and a speed of 1.25, and plays the injured reaction. The dange test, 150 below 200, is true at that moment but is never evaluated.

The boss then stays in the low stage with only 15% of its HP left. When another hit takes it to 140, the second branch finally runs, sets HP_STATE_DANGE and a speed of 1.375, and plays the injured reaction again. So the player gets a calmer boss than its health calls for, plus an extra interruption that comes from the order of the branches and not from any threshold crossed by that later hit. If no later hit comes for a while, the mismatch simply persists.

The comment in toBigSkillHurt already describes this one-step limit, so the behaviour is known, but I see nothing in it that benefits the fight. The stage exists to express how close the boss is to dying. I want the stage after a hit to depend on the HP that hit leaves, with the previous stage acting only as a floor.

The smallest repair would be to turn the else-if into a second independent if in each method. With the boss at 150 that would run the low branch and then the dange branch, calling toStateInjured twice in the same hit. In OnTriggerEnter it would also create two smite effects at the same position, and the plain hit effect in the else arms would become hard to place correctly. It would fix the final stage but make the reaction messy.

Testing from the most severe stage down avoids that. If HP is below a fifth and the stage is not yet dange, go to dange. Failing that, if HP is below half and the stage is still normal, go to low. Otherwise nothing changes. Exactly one branch is chosen, so there is one speed assignment and one injured reaction per hit, however many thresholds were crossed.

I put that decision in one method, stepHpState, instead of writing the new order twice. The two callers currently hold the same thresholds and multipliers, and the only difference is that the bullet path also chooses an effect. Returning a bool covers that difference: true means the boss entered a new stage and toStateInjured has run, false means it did not. toBigSkillHurt ignores the result, while OnTriggerEnter uses it to pick between the smite and the plain hit effect.

The effects keep their present meaning. Today a bullet that causes a step shows the smite effect after toStateInjured, and every other non-lethal bullet shows the plain one, including all bullets that arrive in the dange stage. With the new method, a boss already in dange fails both stage comparisons, gets false and shows the plain effect. The bullet that jumps from normal to dange shows one smite effect.

Another option is to place the step inside toHurt, so that anything that lowers HP also updates the stage. I decide against it. Its own comment says toForceDead calls it too, and that it has no death guard, so an injured reaction there could start just as the boss is being killed. It also has no Collider to use for the effect. Both present callers only reach the step in a branch for a boss that is still alive, and keeping the call there preserves that.

Forward-only progression has to survive. The comparisons hpState < HP_STATE_DANGE and hpState < HP_STATE_LOW handle it: a boss in dange cannot fall back to low, and one in low cannot enter low again. This makes the numeric order of the stage codes significant, where before only equality was used, so the comment above those fields has to say so. The summary at the top of the class should also stop suggesting a plain walk through 50% and 20%.

The order comparison brings in one case that equality did not have. An int field starts at 0, and if damage arrives before the stage has been set up, the present branches match neither normal nor low and do nothing. With less-than tests alone, 0 would count as below low and could start the injured state, probably before the Animator has been fetched. I therefore return false whenever hpState is below HP_STATE_NORMAL. That keeps the quiet outcome, and a bullet still shows the plain effect.

The boundaries stay strict. With totalHp 1000, a hit to exactly 500 leaves the boss normal, and a hit to exactly 200 from normal gives low, not dange, since 200 is not below 200. The multipliers remain 1.0 and 1.1 times actionSpeedRate. A boss that loses health gradually, say 600 to 450 and later to 190, goes through low and then dange as it does now, with a reaction at each step. Only a hit that crosses both limits behaves differently.

The visible consequences are that a heavy hit can skip the low stage entirely, that the boss is at its fastest speed as soon as its injured reaction begins, and that the follow-up hit no longer interrupts it a second time. I consider that the point of the change. It does make burst damage a little less rewarding, because one stagger is lost, so it is worth a look when the fight is next balanced.

A test should drive both damage paths from the normal stage at totalHp 1000. A hit leaving 150 should give dange, a speed of 1.1 times the rate and one injured reaction, and a further hit to 140 should start no new one. A hit leaving 200 should give low, and one leaving 500 should change nothing. For bullets it should also check one smite effect on the jump and the plain effect afterwards, since the returned value decides that.

@@ -5,8 +5,8 @@
  * order is debut → body-angle check → attack 1 → stand still 2 → attack 2 → stand still → attack
  * 1, and so on. loadLevelIni and setBossHp must run before damage arrives, since they supply HP,
  * attack values, bullet lists and the object that receives HP messages. Hits from player bullets
- * or toBigSkillHurt flash the material, step the HP state at 50% and 20%, and at zero HP enter the
- * dead state.
+ * or toBigSkillHurt flash the material, move the HP state straight to the one that the remaining
+ * HP calls for (below 50% low, below 20% dange), and at zero HP enter the dead state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +66,8 @@
 
     /// <summary>
     /// HP states only move forward, normal → low → dange, and each step raises currentActionSpeed.
+    /// A single heavy hit may skip low. stepHpState compares these values by size, so they must
+    /// keep rising in that order.
     /// </summary>
     private int HP_STATE_NORMAL = 1;
     private int HP_STATE_LOW = 2;
@@ -471,29 +473,7 @@
             }
 
             //受伤
-            if (hpState == HP_STATE_NORMAL)
-            {
-                // Only one HP step happens per hit because of the else-if. With total 1000, a hit
-                // down to 150 moves only to LOW; the next hit moves to DANGE if HP is still below
-                // 200.
-                if (currentHp < totalHp * 0.5f)
-                {
-                    hpState = HP_STATE_LOW;
-                    currentActionSpeed = 1.0f * actionSpeedRate;
-
-                    toStateInjured();
-                }
-            }
-            else if (hpState == HP_STATE_LOW)
-            {
-                if (currentHp < totalHp * 0.2f)
-                {
-                    hpState = HP_STATE_DANGE;
-                    currentActionSpeed = 1.1f * actionSpeedRate;
-
-                    toStateInjured();
-                }
-            }
+            stepHpState();
         }
         else
         {
@@ -507,6 +487,41 @@
 
             toStateDead();
         }
+    }
+
+    /// <summary>
+    /// Moves hpState to the state that the remaining HP calls for and plays the injured clip once,
+    /// however many thresholds the hit crossed. Returns true only when a new state was entered.
+    /// Call it after the damage is applied and only while currentHp is above zero.
+    /// </summary>
+    bool stepHpState()
+    {
+        // hpState is 0 until Start has run; such an early hit must not start the injured clip.
+        if (hpState < HP_STATE_NORMAL)
+        {
+            return false;
+        }
+
+        // The lowest threshold is tested first. With total 1000, a hit from 600 down to 150 goes
+        // straight to DANGE, while a hit down to exactly 200 gives LOW.
+        if (hpState < HP_STATE_DANGE && currentHp < totalHp * 0.2f)
+        {
+            hpState = HP_STATE_DANGE;
+            currentActionSpeed = 1.1f * actionSpeedRate;
+        }
+        else if (hpState < HP_STATE_LOW && currentHp < totalHp * 0.5f)
+        {
+            hpState = HP_STATE_LOW;
+            currentActionSpeed = 1.0f * actionSpeedRate;
+        }
+        else
+        {
+            return false;
+        }
+
+        toStateInjured();
+
+        return true;
     }
 
     public void toHurt(float valueP)
@@ -559,40 +574,13 @@
                 }
 
                 //受伤
-                if (hpState == HP_STATE_NORMAL)
+                if (stepHpState())
                 {
-                    if (currentHp < totalHp * 0.5f)
-                    {
-                        hpState = HP_STATE_LOW;
-                        currentActionSpeed = 1.0f * actionSpeedRate;
-
-                        toStateInjured();
-                        toCreaterEffectSmite(other);
-                    }
-                    else
-                    {
-                        toCreaterEffectHit(other);
-                    }
-                }
-                else if (hpState == HP_STATE_LOW)
-                {
-                    if (currentHp < totalHp * 0.2f)
-                    {
-                        hpState = HP_STATE_DANGE;
-                        currentActionSpeed = 1.1f * actionSpeedRate;
-
-                        toStateInjured();
-                        toCreaterEffectSmite(other);
-                    }
-                    else
-                    {
-                        toCreaterEffectHit(other);
-                    }
+                    toCreaterEffectSmite(other);
                 }
                 else
                 {
-                    // Once in the dange state, every further non-lethal hit shows the plain hit
-                    // effect.
+                    // Once in the dange state, every further non-lethal hit ends up here.
                     toCreaterEffectHit(other);
                 }
             }
